The test helper that decodes what the simulation queued for the engine walks the buffer carelessly. It decides whether a frame carries a value by checking the whole buffer's length, not the frame's own. A short frame followed by another one therefore gets a value made from the next frame's bytes. A frame whose length field is zero makes the loop never advance, so the suite hangs instead of failing. A frame cut off before its end is accepted silently. The decoding should stay within each frame and fail clearly on a malformed buffer, and a test should pin this down.

The hydraulic tests read what a run queued on the plain channel through `Sent()`. It slices `asi.toyengine` to `toyenginelen` and walks it frame by frame. Each frame's length sits at offset 4. The tag is read at the frame's start, the id at 12, and a double value at 20, which makes a full frame with a value 28 bytes long. The valve and detector tests compare these decoded tuples exactly, or look for one with `Contains`, so the decoding is what those checks actually rest on.

The guard for the value is `b.Length >= p + 28`. That is a test against the end of the whole buffer, not against the frame being read. A frame that declares 16 bytes and is followed by a second frame passes the guard as long as the buffer is long enough. `ToDouble(b, p + 20)` then reads bytes 4 to 11 of the next frame.

Take a 16-byte frame with id 5 followed by a 28-byte frame with id 6 and value 2.5, 44 bytes in all. Today the first tuple gets the value made of the second frame's length field, 28, and four zero bytes. That is a denormal near zero, not 0, and an exact comparison would then differ for a reason that has nothing to do with the simulation.

The loop step has a worse problem. `p += (int)BitConverter.ToUInt32(b, p + 4)` trusts the length field completely. A length of 0 keeps `p` where it is, and the loop runs forever, adding the same tuple until memory runs out. A length field that does not fit in an `int` becomes negative and walks backwards. A frame cut short is also accepted. For example, the first 20 bytes of a frame that declares 28 fail the value guard, yield a value of 0, and end the loop, so a truncated buffer looks like a valid frame with a zero value. Short frames are also read wrongly: the id is always taken at `p + 12`, which for a frame under 16 bytes belongs to the next frame or lies past the end.

So the fix is to bound every read by the frame's own length and to turn a malformed buffer into a failed assertion. I move the walk into a static `Frames(byte[] b)` and leave `Sent()` as the slice of `asi.toyengine` handed to it. `Sent` keeps its signature and its result for every well-formed buffer whose frames all hold a value, so `Run` and every existing test behave as before. Splitting the two also lets a test give the decoder a hand-built buffer without touching the static channel that the simulation itself writes.

Inside `Frames` the length is read only if the buffer still holds the tag and the length field (`p + 8 <= b.Length`). Otherwise it counts as 0. An `Assert.True` then requires the length to be at least 8 and to fit in what remains, written as `n <= b.Length - p` so that the sum cannot overflow. The message gives the length, the offset and the buffer size, so a failure says where the buffer went wrong. The id is taken only when the frame has 16 bytes and the value only when it has 28. Otherwise they are 0, as the value already was for frames the old guard rejected.

I considered the obvious local fix of changing the guard to `p + 28 <= p + n` and leaving the step alone. That does not stop the hang on a zero length or the silent acceptance of a truncated frame, and those matter more. When an engine-side change breaks the encoding, the suite should fail with a message, not stall. I also considered requiring at least 16 bytes for every frame. That is stricter than anything the current tests establish. If the run mode ever queues a bare header, the detector test, which only uses `Contains`, would start failing for no real reason. Giving such a frame id 0 is the safer choice.

Under the new code the 44-byte example gives (tag, 5, 0.0) and then (tag, 6, 2.5). A single frame whose length field is set to 0 now fails the assertion with "frame of 0 bytes at 0 in 16" instead of looping. The first 20 bytes of a 28-byte frame fail because 28 is more than the 20 that remain. Well-formed buffers whose frames all hold a value decode as before, so their tuples do not change.

The new case builds frames with a small helper. It writes the tag, a length of 16 or 28, four zero bytes, the id, and optionally four zero bytes and the double at 20, matching the offsets the decoder reads. The test pins down three things: a value-less frame followed by a full one decodes into two tuples with the first value at 0, a zero length throws, and a truncated frame throws. `Assert.ThrowsAny<Exception>` catches the assertion's own exception, so a regression to the old loop would show up as a failed test. The zero-length case would actually hang, which the test runner would also flag.

@@ -41,13 +41,51 @@
         return Sent();
     }
 
-    static List<(uint tag, uint id, double value)> Sent()
-    {
-        byte[] b = asi.toyengine == null ? new byte[0] : asi.toyengine[..(int)asi.toyenginelen];
+    static List<(uint tag, uint id, double value)> Sent() =>
+        Frames(asi.toyengine == null ? new byte[0] : asi.toyengine[..(int)asi.toyenginelen]);
+
+    // The frames in a buffer, each read within its own length: the id from 16 bytes on, the
+    // value from 28. A frame that does not hold its tag and length, or runs past the end, fails.
+    static List<(uint tag, uint id, double value)> Frames(byte[] b)
+    {
         var l = new List<(uint, uint, double)>();
-        for (int p = 0; p < b.Length; p += (int)BitConverter.ToUInt32(b, p + 4))
-            l.Add((BitConverter.ToUInt32(b, p), BitConverter.ToUInt32(b, p + 12), b.Length >= p + 28 ? BitConverter.ToDouble(b, p + 20) : 0));
+        for (int p = 0; p < b.Length;)
+        {
+            int n = p + 8 <= b.Length ? (int)BitConverter.ToUInt32(b, p + 4) : 0;
+            Assert.True(n >= 8 && n <= b.Length - p, $"frame of {n} bytes at {p} in {b.Length}");
+            l.Add((BitConverter.ToUInt32(b, p), n >= 16 ? BitConverter.ToUInt32(b, p + 12) : 0, n >= 28 ? BitConverter.ToDouble(b, p + 20) : 0));
+            p += n;
+        }
         return l;
+    }
+
+    // A frame as the plain channel holds it: tag, length, id at 12 and, if given, the value at 20.
+    static byte[] Frame(uint tag, uint id, double? value)
+    {
+        var f = new List<byte>();
+        f.AddRange(BitConverter.GetBytes(tag));
+        f.AddRange(BitConverter.GetBytes(value == null ? 16u : 28u));
+        f.AddRange(new byte[4]);
+        f.AddRange(BitConverter.GetBytes(id));
+        if (value != null)
+        {
+            f.AddRange(new byte[4]);
+            f.AddRange(BitConverter.GetBytes(value.Value));
+        }
+        return f.ToArray();
+    }
+
+    [Fact]
+    public void EachSentFrameIsReadWithinItsOwnLength()
+    {
+        // A frame without a value, then one with: the first's value is not taken from the second.
+        byte[] b = Frame(0x1111AB12u, 5, null).Concat(Frame(0x1111AB12u, 6, 2.5)).ToArray();
+        Assert.Equal(new[] { (0x1111AB12u, 5u, 0.0), (0x1111AB12u, 6u, 2.5) }, Frames(b));
+        // A length that would not move on, or a frame cut before its end, fails rather than hangs.
+        byte[] z = Frame(1, 5, null);
+        BitConverter.GetBytes(0u).CopyTo(z, 4);
+        Assert.ThrowsAny<Exception>(() => Frames(z));
+        Assert.ThrowsAny<Exception>(() => Frames(Frame(1, 5, 2.5)[..20]));
     }
 
     [Fact]
